The test helper that builds platoon parameters always hands units and dismounts the very same parameter object, so both draw on one rig named after the platoon. That means no test ever exercises a platoon whose dismounts have their own parameters and rig. A mix-up between the two would go unnoticed, as would pool misses or dead bodies that only work when both share one rig. Tests should be able to ask for a separate dismount rig, and the dead-body and spawn-timing scenarios should also run in that setup. The existing checks must stay exactly as they are.

Today `Params(name, aa)` creates one `UnitVisualRig` whose template and dead template are two fresh GameObjects named `name + "Model"` and `name + "Wreck"`. It wraps that rig in one `UnitParameters` and assigns the same instance to both `unitParameters` and `dismountParameters`. The comment inside the helper says so outright, and the header comment of the file describes the same shared rig. Every scenario in this class that builds platoon parameters goes through that helper, either directly or through `Event`. So every platoon spawned here has dismounts that are indistinguishable from its units as far as parameters go.

That is a real blind spot for this file's job. Several of the behaviours it checks are about what the game does with rigs. `PltSpawnTimes` counts pool-miss messages by model name. `DeadBoidSpawner` checks the bodies that appear for killed dismounts. Suppose the code under test read the unit parameters where it should read the dismount parameters, or the reverse. With one shared object the result would be identical and nothing would fail. A test can only tell the two apart if they differ.

The wanted option is therefore on the helper itself. `Params` gets an optional `dism` name. When it is null, nothing changes: the same object goes into both slots. When it is given, dismounts get their own `UnitParameters` with a rig named after `dism`. To avoid writing the rig-building lines twice, I move them into a small static `Unit(name)` that returns a fresh `UnitParameters`. `Params` then calls it once for units and, only if `dism` is set, once more for dismounts. The comment that claims units and dismounts always share parameters becomes false, so it turns into a summary describing both cases. The file's header comment gets the same correction.

I add the option as a trailing optional parameter. `Params("std")` and `Params("aa", true)` keep compiling and mean exactly what they meant. For example, `Params("p")` still yields one parameter object in both slots, with a rig made of "pModel" and "pWreck". `Params("p", dism: "d")` yields two distinct objects: units on "pModel"/"pWreck" and dismounts on "dModel"/"dWreck". I considered giving `Event<T>` the same optional parameter. But `Event` is passed as a method group to `Select` in three places, and a method group with an extra optional parameter does not convert to a one-argument delegate. Those calls would stop compiling. An overload would work but adds noise for one caller, so I leave `Event` alone.

For the dead-body scenario, the existing test body becomes a static `DeadBoids(dism)`. `DeadBoidSpawner` calls it with null and a new `DeadBoidSpawnerSplitDismounts` calls it with "dmgDism". Inside, the spawn event is created with `Play.On<SpawnDamagedPlatoonScriptEvent>("dmg")` and its `pltParams` is set to `Params("dmg", dism: dism)`. With null that is precisely what `Event` did before: same GameObject name, same parameter name, same single rig. The original test keeps its exact assertions. Both cases require two children under the `DeadBoidController` and the second body at the first boid of the first squad.

Building the event by hand matters, rather than calling `Event` and then overwriting `pltParams`. `Event` would already have created a "dmgModel" and a "dmgWreck" GameObject in the scene, and replacing the parameters would leave those behind as stray objects. Setting the parameters once avoids that and keeps the null case byte-for-byte equivalent to the old setup.

The spawn-timing scenario gets the same treatment. `SpawnTwice(p)` adds the `TEST_PltSpawnTimes` component and sets the parameters with six passes. It enters play mode and returns what each F5 round logged as a pair. The rounds still run first then second, because tuple elements are evaluated left to right just as the two declarators were before. A small `ActiveUnits()` counts `UnitCore` objects that are active in the hierarchy. `PltSpawnTimes` keeps every check it had, against the same text and with the same numbers: six "Entire spawn" timing lines, the "Pooled Spawn" marker, 28 misses for "pModel", no misses in the second round, and 24 active units.

The new `PltSpawnTimesSplitDismounts` uses `Params("p", dism: "d")`. It expects both "Pool miss: pModel" and "Pool miss: dModel" to appear in the first round, and their counts to add up to the same 28. That rests on an assumption that still has to be checked against the spawning code: dismount models are probably drawn from the pool the same way unit models are. In that case giving them a separate template only splits the misses between two pool names and does not change how many there are. If some of the 28 come from elsewhere, the sum check is the one that will say so, which is the point of having it.

The same test also repeats the invariants that should not depend on the rig at all. There are still six timing lines, the second round still draws only on pooled objects and logs no misses, and there are still 24 active units after both rounds. If splitting the rig broke pooling for dismounts, the second-round check would catch it.

I also want a direct check of the helper's contract, since the other tests now rely on it. `ParamsDismountRig` asserts that `Params("s")` puts the same object in both slots. It asserts that `Params("u", dism: "d")` puts different objects there, with templates named "uModel"/"uWreck" and "dModel"/"dWreck". It is cheap and needs no play mode. If someone later changes the helper so that the default case stops sharing, the existing counts such as the 28 pool misses would shift for an unclear reason. This test names the cause instead.

The edge cases are mostly about the default. An explicit `dism: null` must behave like omitting it, and it does because the comparison is against null. I do not treat an empty string specially. Passing a dismount name equal to the platoon name would build a second rig with the same GameObject names. That is allowed, but pointless, and no test does it.

Nothing else in the class needs to move. `KillHiScore`, `PCDMerger` and `Teleport` call `Params` with one or two arguments and get what they got before. `PCDMerger` in particular compares parameter objects by reference, and each call still returns a fresh object, so its grouping is unaffected. `Event` still creates shared-rig parameters, which keeps `FormationRotation` and `PltSavePos` unchanged.

The dead-body helper and the spawn-timing helper are static, which matches `Params`, `Event` and `Start`. xUnit runs each `[Fact]` on a fresh class instance anyway, so no state leaks between the paired tests beyond what the play-mode host already handles for every other test here.

@@ -2,8 +2,9 @@
  * Spawns platoons through the platoon test components and checks what the game records: kill
  * reports, dead bodies, formation points, destinations, pooled objects, spawn timings and
  * teleports. Params builds a platoon parameter asset whose unit and dismount parameters share one
- * visual rig made of two named GameObjects; Event wraps it in a spawn script event; Start enters
- * play mode and runs 0.1-second steps before the assertions.
+ * visual rig made of two named GameObjects, or give dismounts a rig of their own when asked; Event
+ * wraps it in a spawn script event; Start enters play mode and runs 0.1-second steps before the
+ * assertions.
  */
 using System.Linq;
 using meldefen.Formations;
@@ -22,16 +23,25 @@
 
 public class PlatoonTests
 {
-	static PlatoonParameters Params(string name, bool aa = false)
+	static UnitParameters Unit(string name)
 	{
 		var rig = ScriptableObject.CreateInstance<UnitVisualRig>();
 		(rig.template, rig.deadTemplate) = (new GameObject(name + "Model"), new GameObject(name + "Wreck"));
 		var up = ScriptableObject.CreateInstance<UnitParameters>();
 		up.visualRig = rig;
-		// Units and dismounts share the same UnitParameters, so both use the rig named after the
-		// platoon.
+		return up;
+	}
+
+	/// <summary>
+	/// Units use a rig named after the platoon. Dismounts share those same UnitParameters unless
+	/// dism is given; then they get parameters of their own with a rig named after dism, so that
+	/// pool misses and wrecks can tell units and dismounts apart.
+	/// </summary>
+	static PlatoonParameters Params(string name, bool aa = false, string dism = null)
+	{
+		var up = Unit(name);
 		var p = ScriptableObject.CreateInstance<PlatoonParameters>();
-		(p.name, p.isAA, p.unitParameters, p.dismountParameters) = (name, aa, up, up);
+		(p.name, p.isAA, p.unitParameters, p.dismountParameters) = (name, aa, up, dism == null ? up : Unit(dism));
 		return p;
 	}
 
@@ -66,10 +76,20 @@
 	}
 
 	[Fact]
-	public void DeadBoidSpawner()
+	public void DeadBoidSpawner() => DeadBoids(null);
+
+	// Dead bodies must still appear, and where the boid is, when dismounts have their own
+	// parameters and rig rather than the units' ones.
+	[Fact]
+	public void DeadBoidSpawnerSplitDismounts() => DeadBoids("dmgDism");
+
+	// Spawns the damaged platoon "dmg", its dismounts on a rig named after dism if one is given,
+	// then presses K twice and checks the dead bodies.
+	static void DeadBoids(string dism)
 	{
 		var t = Play.Add<TEST_DeadBoidSpawner>();
-		t.spawnPlt = Event<SpawnDamagedPlatoonScriptEvent>("dmg");
+		t.spawnPlt = Play.On<SpawnDamagedPlatoonScriptEvent>("dmg");
+		t.spawnPlt.pltParams = Params("dmg", dism: dism);
 		Start();
 		// One K press per letter, each followed by two 0.02-second steps: two presses in all.
 		foreach (var _ in "KK") { Host.PressKey(KeyCode.K); Host.Step(0.02f, 2); }
@@ -176,11 +196,7 @@
 	[Fact]
 	public void PltSpawnTimes()
 	{
-		var t = Play.Add<TEST_PltSpawnTimes>();
-		(t.pltParams, t.spawnPassCount) = (Params("p"), 6);
-		Start();
-		string Spawn() => Play.Capture(() => { Host.PressKey(KeyCode.F5); Host.Step(0.1f, 7); });
-		string first = Spawn(), second = Spawn();
+		var (first, second) = SpawnTwice(Params("p"));
 		// One timing line per spawn pass, six in the first round.
 		Assert.Equal(6, Matches(first, "\t- Entire spawn: [0-9.]+ ms\n").Count);
 		Assert.Contains("\nPooled Spawn: ", first);
@@ -188,8 +204,36 @@
 		// The second round draws only on pooled objects, so it logs no misses.
 		Assert.DoesNotContain("Pool miss", second);
 		// 24 units remain active after both rounds.
-		Assert.Equal(24, Object.FindObjectsOfType<UnitCore>().Count(u => u.gameObject.activeInHierarchy));
-	}
+		Assert.Equal(24, ActiveUnits());
+	}
+
+	[Fact]
+	public void PltSpawnTimesSplitDismounts()
+	{
+		var (first, second) = SpawnTwice(Params("p", dism: "d"));
+		int units = Matches(first, "Pool miss: pModel").Count, dism = Matches(first, "Pool miss: dModel").Count;
+		// With a rig of their own, dismounts miss under their own model name, and the 28 misses
+		// of the shared rig are split between the two names rather than changing in number.
+		Assert.True(units > 0 && dism > 0);
+		Assert.Equal(28, units + dism);
+		Assert.Equal(6, Matches(first, "\t- Entire spawn: [0-9.]+ ms\n").Count);
+		// Both pools are filled by the first round, so the second still logs no misses.
+		Assert.DoesNotContain("Pool miss", second);
+		Assert.Equal(24, ActiveUnits());
+	}
+
+	// Runs two F5 spawn rounds of six passes each with the given parameters and returns what
+	// each round logged, first round first.
+	static (string first, string second) SpawnTwice(PlatoonParameters p)
+	{
+		var t = Play.Add<TEST_PltSpawnTimes>();
+		(t.pltParams, t.spawnPassCount) = (p, 6);
+		Start();
+		string Spawn() => Play.Capture(() => { Host.PressKey(KeyCode.F5); Host.Step(0.1f, 7); });
+		return (Spawn(), Spawn());
+	}
+
+	static int ActiveUnits() => Object.FindObjectsOfType<UnitCore>().Count(u => u.gameObject.activeInHierarchy);
 
 	[Fact]
 	public void PoolMisses()
@@ -241,4 +285,17 @@
 		Assert.Equal(new[] { -10f, 10, 0 }, plts.Select(p => two.GetPoint(p).position.x));
 		Assert.Equal(-10, two.GetPoint(plts[2]).position.z);
 	}
+
+	[Fact]
+	public void ParamsDismountRig()
+	{
+		// By default units and dismounts share one parameter object and so one rig.
+		var shared = Params("s");
+		Assert.Same(shared.unitParameters, shared.dismountParameters);
+		// Given a dismount name, dismounts get their own parameters and a rig named after it.
+		var split = Params("u", dism: "d");
+		Assert.NotSame(split.unitParameters, split.dismountParameters);
+		Assert.Equal(("uModel", "uWreck"), (split.unitParameters.visualRig.template.name, split.unitParameters.visualRig.deadTemplate.name));
+		Assert.Equal(("dModel", "dWreck"), (split.dismountParameters.visualRig.template.name, split.dismountParameters.visualRig.deadTemplate.name));
+	}
 }
